On a simulator target, data written to extended XDATA, the part beyond 64 KB, is acknowledged but then lost: the next read of the same address returns zero. The interrupt enable register lives there, so after global interrupts are switched on in a simulator session, reading that register back still shows them as off. Bytes written this way should read back as last written for the rest of the session, and addresses never written should still read as zero. Each new session should start with nothing remembered. Behaviour on real hardware must stay the same.

The two private methods that handle extended XDATA, ReadMemoryX and WriteMemoryX, both branch on whether m_device is a CyIssTarget. On a simulator the read allocates a buffer of the requested size, clears it and hands it to the callback with an Ok status. The write hands the caller's own data back with an Ok status and does nothing else. Neither half knows about the other, so a write is reported as successful and leaves no trace.

The most visible consequence is the interrupt enable register. IE is 0x000501a8, and its comment says that it is only reached through these two methods and that writing 0x80 sets the EA bit while 0x00 clears it. AreGlobalInterruptsEnabled reads one byte at IE through ReadMemoryX. On a simulator that byte is always 0x00, whatever was written a moment earlier, so the query can only ever see the cleared state.

Take a write of the single byte 0x80 at 0x501a8 followed by a one-byte read there. Under the present lines the write's callback receives 0x80 and the read's callback receives 0x00. With the change the read receives 0x80. A further write of 0x00 makes the next read return 0x00 again, so switching interrupts off is reflected just as switching them on is.

A second example covers ranges. Writing 0x11 and 0x22 at 0x10000 and then reading four bytes from 0x10000 gives 00 00 00 00 today. It should give 11 22 00 00: the two written bytes in their places and zero for the two neighbours nobody touched. That rules out remembering whole writes keyed by their start address, because a read need not line up with any earlier write. Keying by individual byte address makes overlap and partial cover fall out naturally.

I therefore want a Dictionary<ulong, byte> on the backend, m_simulatedXdata, filled by the simulator branch of WriteMemoryX and consulted by the simulator branch of ReadMemoryX. A flat array is the obvious alternative, but these addresses run past 0x501a8 and I have no upper bound to size it by, while the bytes a debugger user actually writes are few. The cost is one lookup per byte read, which is acceptable for the sizes a memory view asks for.

A narrower option would be a single boolean that records the interrupt state and is returned by AreGlobalInterruptsEnabled on a simulator. It would repair that one query, but a memory view of the same register would still show zero, and the two would disagree. The loss happens in the read and write pair, so that is where I want to repair it. The interrupt code then needs no simulator case of its own.

I also considered remembering only addresses from 64 KB upwards. INTC_CSR_EN argues against it: it is 0x44f4, well below that line, and its comment says that one bit is changed while the other bits are written back as read. That read-modify-write probably uses the same two methods, and it only makes sense if the byte read is the byte last written. So the rule is simply that whatever is written through WriteMemoryX is what ReadMemoryX returns, with no address test.

That rule has a limit worth stating. An access to lower XDATA that goes through the ordinary base path does not meet this store, so a low byte written by one route is not seen by the other. Today the simulator branch answers zero for such a byte in any case, so the two routes already disagree there. Joining them would mean splitting requests at the boundary and merging two asynchronous replies, which is a larger piece of work with a different purpose.

The lifetime needs care. The debugger creates the backend with a parameterless constructor, and I should not assume that a backend serves only one session. Without a reset, an interrupt enable from an earlier run would show up in a fresh one. I clear the store in StartSession immediately before the call to the base session start, after the early return for errors, so an attempt that fails in the earlier steps does not disturb what is held. Whether a reset of the simulated device inside a session should also clear it still has to be checked; I leave that alone here.

For concurrency, the present simulator branches touch only local data, so calls from different threads cannot harm each other. A shared dictionary changes that, and I do not know that every caller stays on one thread. I take a lock on the dictionary in the two small helpers and around the clear. The callback runs after the helper has returned, so no client code executes while the lock is held, and a callback that immediately issues another read or write is safe.

The visible contract otherwise holds. The callback still fires before the method returns, the status is still Ok, and the write still echoes the given data. The helper for reads returns a new array every time, so a caller that modifies its reply cannot alter the store, and the helper for writes copies values instead of keeping the caller's array. A new array in C# is already zeroed, so the explicit Array.Clear is not needed. The hardware branches that queue the pipe commands are not involved. The comments on both methods describe the zero-filled reply and the plain echo, so they have to change too.

Tests should use a simulator target and pin down the two sequences above, plus a read that begins before a written range and one that ends after it. They should confirm that an untouched address reads zero, that a second write to the same address wins, and that starting another session brings zeros back. Enabling and then disabling global interrupts, with a query after each, is the case that matters most to a user. On hardware, the check is that a pipe command is still queued for both directions.

@@ -48,7 +48,8 @@
         private const string RESET_VECTOR_LOCATION2 = "STARTUP1";
         /// <summary>
         /// Lies above 0xffff, so it is only reached through ReadMemoryX and WriteMemoryX. Writing
-        /// 0x80 sets the EA bit and writing 0x00 clears it.
+        /// 0x80 sets the EA bit and writing 0x00 clears it. On a simulator target the last byte
+        /// written here is what a later read returns.
         /// </summary>
         private const uint IE = 0x000501a8;
         /// <summary>
@@ -61,6 +62,12 @@
         /// InterruptMemoryReadCallback; the other bits are written back as read.
         /// </summary>
         private const uint INTC_CSR_EN = 0x44f4;
+        /// <summary>
+        /// Bytes written through WriteMemoryX on a simulator target, keyed by address. ReadMemoryX
+        /// returns them, and an address with no entry reads as zero. Every access locks the
+        /// dictionary itself. StartSession empties it.
+        /// </summary>
+        private readonly Dictionary<ulong, byte> m_simulatedXdata = new Dictionary<ulong, byte>();
 
         public CyPsoc3Backend()
             : base(new CyPSoC3Hardware())
@@ -104,6 +111,12 @@
             if (!err.IsOk)
             {
                 return err;
+            }
+
+            // Bytes kept for a simulator target belong to one session only.
+            lock (m_simulatedXdata)
+            {
+                m_simulatedXdata.Clear();
             }
             return base.StartSession(device, reprogrammed, debugFile, sourcePaths);
         }
@@ -492,8 +505,9 @@
 
         #region PSoC 3 specific code.
         /// <summary>
-        /// On an instruction-set simulator target, a zero-filled buffer of the requested size is
-        /// returned through the callback before this method returns. On hardware, a pipe read
+        /// On an instruction-set simulator target, the reply holds the bytes kept by WriteMemoryX
+        /// in this session, with zero for every address not written. It is returned through the
+        /// callback before this method returns. On hardware, a pipe read
         /// command is queued and the callback runs when its reply arrives. The return value is Ok
         /// in both cases, so errors arrive only through the callback.
         /// </summary>
@@ -502,9 +516,8 @@
             var space = CyPSoC3Hardware.MEM_XDATA;
             if (m_device is CyIssTarget)
             {
-                // Start with an initialized zero chunk of memory of the characterized size.
-                byte[] data = new byte[size];
-                Array.Clear(data, 0, data.Length);
+                // The simulator does not serve this path, so answer from what was written earlier.
+                byte[] data = LoadSimulatedXdata(hardwareAddress, size);
                 cb(new CyCompletedCommandStatus<CyReturnedMemory, Ttag>(tag, CyErr.Ok, new CyReturnedMemory(space, hardwareAddress, data)));
             }
             else
@@ -521,15 +534,17 @@
         }
 
         /// <summary>
-        /// On a simulator target, the given data is echoed back as if written, without a device
-        /// write. On hardware, a pipe write command is queued, and its result reaches the caller
-        /// only through the callback.
+        /// On a simulator target, the given data is kept for later calls of ReadMemoryX and echoed
+        /// back, without a device write. On hardware, a pipe write command is queued, and its
+        /// result reaches the caller only through the callback.
         /// </summary>
         private CyErr WriteMemoryX<Ttag>(CyCommandComplete<CyReturnedMemory, Ttag> cb, Ttag tag, ulong hardwareAddress, byte[] data)
         {
             var space = CyPSoC3Hardware.MEM_XDATA;
             if (m_device is CyIssTarget)
             {
+                // Keep the bytes before reporting, so a read issued by the callback finds them.
+                StoreSimulatedXdata(hardwareAddress, data);
                 cb(new CyCompletedCommandStatus<CyReturnedMemory, Ttag>(tag, CyErr.Ok, new CyReturnedMemory(space, hardwareAddress, data)));
             }
             else
@@ -544,6 +559,43 @@
             }
             return CyErr.Ok;
         }
+
+        /// <summary>
+        /// Builds a new array of the requested size from the bytes kept for a simulator target. A
+        /// range that is only partly written has zero at the remaining positions.
+        /// </summary>
+        private byte[] LoadSimulatedXdata(ulong address, ulong size)
+        {
+            // A new array is zero-filled, which is the value of every byte never written.
+            byte[] data = new byte[size];
+            lock (m_simulatedXdata)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    byte value;
+                    if (m_simulatedXdata.TryGetValue(address + (ulong)i, out value))
+                    {
+                        data[i] = value;
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Keeps a copy of each byte for a simulator target, replacing any byte written earlier at
+        /// the same address.
+        /// </summary>
+        private void StoreSimulatedXdata(ulong address, byte[] data)
+        {
+            lock (m_simulatedXdata)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    m_simulatedXdata[address + (ulong)i] = data[i];
+                }
+            }
+        }
         #endregion
         #region GDB hardware access functions
         /// <summary>
@@ -612,7 +664,8 @@
         {
             var state = new CyCallbackAssoc<bool, T>(cb, tag);
             // Reads one byte at IE straight through ReadMemoryX, skipping the XDATA size test in
-            // ReadMemory.
+            // ReadMemory. On a simulator target this is the byte last written to IE in this
+            // session, or zero if there was none.
             var retval = ReadMemoryX<CyCallbackAssoc<bool, T>>(AreInterruptsEnabledCallback, state, IE, 1);
             return retval;
         }
